The resolution cell loses precision every time the user flips units. After a result arrives, switching to imperial and back converts the rounded label text. The text is rounded to two decimals each way, so a reading of 7.874 dots per mm comes back as 7.87, and repeated toggling can drift further. The calibrator already reports the resolution in both units. A unit switch should show the reported figure for the new unit, exactly as a result applied in that unit would appear. Derived result views should be able to use the same behaviour.

Today ApplyCalibratorResult writes labelDPU with String.Format("{0}", …), choosing result.DPMM or result.DPI by the current measurementSystem. The value goes in unrounded. After that the control forgets the numbers. ToImperial and ToMetric have only the label text to work from. They parse it with double.TryParse, multiply or divide by BottomScanCalibrator.BSConstants.ResolutionConversionParam, and write the result back with ToString("N2"). The comment in ToImperial says 10 per mm becomes 254 per inch, so the factor is 25.4.

That makes the displayed resolution depend on how many times the user has toggled. Take a result with DPMM 7.874 and DPI 200, applied while metric. The label reads "7.874". ToImperial computes 7.874 × 25.4 = 199.9996 and shows "200.00". ToMetric then computes 200 / 25.4 = 7.874015… and shows "7.87". One round trip has changed the figure and its formatting. A result applied directly in imperial would have shown "200", not "200.00". So the same reading looks different depending on whether it arrived in the current unit or was converted into it.

The cause is plain. The result object carries both DPMM and DPI, but the control keeps neither. I want the control to remember both figures when it shows a result. A unit switch should then rewrite the label from the stored figure for the new unit, using the same String.Format("{0}", …) that ApplyCalibratorResult uses. With that, DPMM 7.874 and DPI 200 go "7.874" → "200" → "7.874" no matter how often the user toggles, and the imperial view matches what an imperial apply would show.

I could fix the rounding alone by switching N2 to a round-trip format. That still compounds floating-point error on each multiply and divide, and it still shows a computed DPI rather than the calibrator's own DPI. Storing the reported figures is both simpler and more faithful. I am keeping the parse-and-convert path as a fallback. The label can hold text the control did not write through this route, for example the designer's initial text, or text a derived view sets directly. For that text the old behaviour is the only reasonable one.

The fallback raises a trap. If I kept a plain flag meaning "figures stored", a derived view could write labelDPU itself after an earlier base apply. A unit switch would then overwrite its text with stale figures. OverallAngleResultView derives from this class and colours labelDPU itself, so it probably writes the text itself too; that still has to be checked. To guard against this I remember the exact string I last wrote. The stored figures are trusted only while labelDPU.Text still equals it, and a private HasStoredResolution property expresses that test. Any other text falls back to parsing, exactly as today.

The stored path needs one writer and one clearer. A protected SetResolution(dpmm, dpi) stores both values and shows the one for the current unit. A protected ClearResolution blanks the label and drops the remembered text. A private ShowResolution(system) formats the chosen figure, writes it, and records the string. Making SetResolution protected lets the derived overall view adopt the same behaviour for its own results without touching the private fields. Passing the target system into ShowResolution lets ToImperial and ToMetric keep their current shape, where measurementSystem is assigned at the end.

ApplyCalibratorResult changes in two spots. In the NaN-pan branch, the blanking of labelDPU becomes ClearResolution, so an empty cell never revives old figures. In the normal branch, the String.Format line becomes SetResolution(result.DPMM, result.DPI). Because SetResolution formats with the same String.Format call and the same unit choice, the text shown right after an apply is identical to today. The comment there, which speaks of the unit switches' N2 rounding, needs rewording. N2 now applies only to converted fallback text.

ResetLabels must also forget the figures, otherwise a switch after a reset could bring a blank cell back to life. Replacing its blanking of labelDPU with ClearResolution does that. Its comment still holds: after a reset the label is empty and does not match any remembered text. The switch falls back to parsing, finds nothing to parse, and only changes the unit.

ToImperial keeps its early return when already imperial, so a second call still does nothing. Its body becomes a choice. If HasStoredResolution, it shows the stored DPI; otherwise it takes the existing TryParse branch. ToMetric keeps its rule of acting only when the unit is imperial, and uses the same choice with the stored DPMM. Both still set measurementSystem at the end. The comments about culture parsing and N2 rounding now describe the fallback only, so I reword them, and the class header gets a sentence on the stored figures.

Edge cases follow from the formatting. If pan is valid but result.DPMM is NaN, SetResolution shows "NaN", just as the current String.Format does. Switching then shows the stored DPI, which may be a real number or "NaN" again. If the user toggles before any result arrives, nothing is stored and the designer text goes through TryParse as before. Calling ToImperial twice is still a no-op. Calling ToMetric while already metric leaves the label alone, as the early check keeps it inside the imperial branch.

Tests should fix these behaviours. Apply a result with DPMM 7.874 and DPI 200 in metric, then toggle imperial, metric, imperial. Expect "7.874", "200", "7.874", "200". Apply in imperial and check the label shows "200" before any toggle. After ResetLabels, a toggle should leave the label empty. After writing labelDPU directly from a derived test class, a toggle should still give the N2-converted value. The tolerance colouring must stay untouched throughout.

Nothing on the public surface changes. Title, BoldTitle, ResetFonts, ResetLabels, ToImperial, ToMetric and ApplyCalibratorResult keep their signatures. The text right after an apply is unchanged. The only visible difference is the resolution text after a unit switch of a result the control showed itself. It now shows the reported figure unrounded, instead of a two-decimal conversion of the previous label.

@@ -2,9 +2,11 @@
  * A Windows Forms control that shows one calibrator result as a single bordered six-column row: a
  * title, then pan, tilt, roll, resolution and an overall result cell. ApplyCalibratorResult fills
  * the value labels. It then calls ResetFonts and UpdateLabel, so each cell ends up green or red
- * from the tolerance flags. ToImperial and ToMetric rewrite the resolution text in place and
- * record the unit in measurementSystem, which also decides whether the next result shows DPMM or
- * DPI. Both fonts are captured once in the constructor and shared by BoldTitle and the cell
+ * from the tolerance flags. ApplyCalibratorResult also keeps the result's DPMM and DPI, so
+ * ToImperial and ToMetric show the calibrator's own figure for the new unit; only text the control
+ * did not write itself is converted in place. Both switches record the unit in measurementSystem,
+ * which also decides whether the next result shows DPMM or DPI. Both fonts are captured once in
+ * the constructor and shared by BoldTitle and the cell
  * colouring.
  */
 using System;
@@ -39,6 +41,14 @@
         /// </summary>
         protected  Font boldFont;
         protected  Font regularFont;
+        /// <summary>
+        /// The shown result's resolution in both units, and the text written for it. The unit
+        /// switches use the stored figures only while the label still holds that text; null means
+        /// no stored resolution is shown.
+        /// </summary>
+        private double resolutionDPMM;
+        private double resolutionDPI;
+        private string shownResolutionText;
 
         private bool boldTitle;
 
@@ -99,6 +109,42 @@
         }
 
         /// <summary>
+        /// Shows a resolution reported in both units and keeps both, so a later unit switch shows
+        /// the matching figure instead of converting the label text. Derived views can call it for
+        /// their own results.
+        /// </summary>
+        protected void SetResolution(double dpmm, double dpi)
+        {
+            resolutionDPMM = dpmm;
+            resolutionDPI = dpi;
+            ShowResolution(measurementSystem);
+        }
+
+        /// <summary>
+        /// Blanks the resolution and forgets the stored figures.
+        /// </summary>
+        protected void ClearResolution()
+        {
+            labelDPU.Text = "";
+            shownResolutionText = null;
+        }
+
+        /// <summary>
+        /// True while the label still shows the text SetResolution wrote, so text set some other
+        /// way is never replaced by stale figures.
+        /// </summary>
+        private bool HasStoredResolution
+        {
+            get { return shownResolutionText != null && labelDPU.Text == shownResolutionText; }
+        }
+
+        private void ShowResolution(MeasurementSystem system)
+        {
+            shownResolutionText = String.Format("{0}", system == MeasurementSystem.Metric ? resolutionDPMM : resolutionDPI);
+            labelDPU.Text = shownResolutionText;
+        }
+
+        /// <summary>
         /// Only the four value labels are reset; the title and the result cell keep their font and
         /// colour.
         /// </summary>
@@ -118,15 +164,15 @@
         }
 
         /// <summary>
-        /// Only the text is cleared; colours and the current unit stay as they are, so a later unit
-        /// switch finds nothing to parse.
+        /// Only the text and the stored resolution are cleared; colours and the current unit stay
+        /// as they are, so a later unit switch finds nothing to parse.
         /// </summary>
         public void ResetLabels()
         {
             labelTilt.Text = "";
             labelRoll.Text = "";
             labelPan.Text = "";
-            labelDPU.Text = "";
+            ClearResolution();
             lblAngleResult.Text = "";
         }
 
@@ -136,28 +182,40 @@
             if (measurementSystem == MeasurementSystem.Imperial)
                 return;
 
-            // Parses with the current culture; text that does not parse (empty, or a value shown
-            // with a different separator) is left as is while the unit still switches, so the
-            // number and the unit can disagree.
+            // A resolution written by SetResolution is shown again from the stored DPI, so
+            // switching back and forth never compounds rounding.
             double resolution;
-            if (double.TryParse(labelDPU.Text, out resolution))
+            if (HasStoredResolution)
+            {
+                ShowResolution(MeasurementSystem.Imperial);
+            }
+            // Other text parses with the current culture; text that does not parse (empty, or a
+            // value shown with a different separator) is left as is while the unit still
+            // switches, so the number and the unit can disagree.
+            else if (double.TryParse(labelDPU.Text, out resolution))
             {
                 // Per-mm to per-inch: 10 per mm becomes 254 per inch. The N2 format rounds to two
-                // decimals and adds group separators, so each unit round trip can lose precision.
+                // decimals and adds group separators, so each round trip of such text can lose
+                // precision.
                 labelDPU.Text = (resolution * BottomScanCalibrator.BSConstants.ResolutionConversionParam).ToString("N2");
             }
             measurementSystem = MeasurementSystem.Imperial;
         }
         /// <summary>
-        /// Divides only when the current unit is Imperial. Calling it when already Metric leaves
-        /// the text unchanged, which keeps a repeated call from shrinking the value again.
+        /// Acts only when the current unit is Imperial. Calling it when already Metric leaves
+        /// the text unchanged, which keeps a repeated call from shrinking the value again. A stored
+        /// resolution is shown from the stored DPMM; other text is divided.
         /// </summary>
         public void ToMetric()
         {
             if (measurementSystem == MeasurementSystem.Imperial)
             {
                 double resolution;
-                if (double.TryParse(labelDPU.Text, out resolution))
+                if (HasStoredResolution)
+                {
+                    ShowResolution(MeasurementSystem.Metric);
+                }
+                else if (double.TryParse(labelDPU.Text, out resolution))
                 {
                     labelDPU.Text = (resolution / BottomScanCalibrator.BSConstants.ResolutionConversionParam).ToString("N2");
                 }
@@ -173,7 +231,7 @@
             {
                 labelPan.Text = "";
                 labelTilt.Text = "";
-                labelDPU.Text = "";
+                ClearResolution();
             }
             else
             {
@@ -181,9 +239,9 @@
                 // in the unit switches.
                 labelPan.Text = String.Format("{0}", result.Angles.Pan);
                 labelTilt.Text = String.Format("{0}", result.Angles.Tilt);
-                // Takes DPMM or DPI raw in the current unit, without the N2 rounding that the unit
-                // switches apply.
-                labelDPU.Text = String.Format("{0}", measurementSystem == MeasurementSystem.Metric ? result.DPMM : result.DPI);
+                // Shows DPMM or DPI raw in the current unit and keeps both, so a later unit switch
+                // shows the other figure raw too, without the N2 rounding of converted text.
+                SetResolution(result.DPMM, result.DPI);
             }
 
             // Roll has its own NaN check, so it can show while pan and tilt are blank, or the
